The fiscal printer screen never says which printer is actually saved. Someone can pick another model, press Откажи and lose the choice without a word, and a stored model number that matches no entry simply looks like "no printer".

The screen should always name the saved printer, or say that the stored model is unknown, and show when the current choice is unsaved. It should offer a way back to the initial choice and ask before Откажи discards a change. Only listed entries may be chosen, and a choice counts as saved, in memory too, only once it is written to the options file.

The screen has one piece of information that matters, the printer model the program drives, and today it shows only half of it. LoadSettings turns dataModule.fiskalOptions.typePrinter into a selected entry and then forgets the number. From that moment the form cannot tell the stored model from whatever the user has clicked since, so it has nothing to say about it either.

The clearest consequence is the cancel button. button2_Click_1 consists of a single Close call. Suppose the stored model is 2 and the user selects the entry for model 1, then presses Откажи. The form closes, the stored value is still 2, and nothing has told the user that the new choice went nowhere. That is correct as a cancel, but it is easy to misread on a form where a settings button sits right under the list and could give the impression that the printer is already set up.

The second weakness is in how the stored number is looked up. The guard compares the number of items with the model number, which are unrelated quantities. With four items, only numbers below 4 are looked up. For a stored value of 7 the comparison 4 > 7 is false, the selection stays at index 0, and the user sees the no-printer entry as if that were the real setting. Pressing Запис then writes 0 over the 7 with no hint that something else was there.

So I want the form to remember three things whenever it loads or saves: the stored number, the model of the entry that stands for it, and the text of that entry. The first two are normally equal. When they differ, the list has no entry for the stored number, and that is exactly the condition the state line needs to report. I put the bookkeeping in RememberSaved so that loading and saving cannot drift apart.

The item-count guard has to go for this to be honest. If it stayed, a model added to the list later with a number of 5 or more would be reported as missing although it is there. Selecting index 0 first and then always calling SelectPrinter gives the same selection for the values the guard lets through. For the others I rely on SelectPrinter keeping the current selection when nothing matches, which the old fallback probably also needs for negative numbers.

I compare against the entry selected at the start, not against the stored number, when deciding whether there is an unsaved choice. With a stored 7 the form opens on model 0, and comparing 0 with 7 would make Откажи ask about a change the user never made. With startModel at 0 the form closes quietly in that case, while the state line still says in red that model 7 is not in the list and that saving will replace it.

I considered having Запис ask for confirmation when the stored number is unknown, or refuse to write. I decide against both. Choosing no printer is a legitimate way to clean up such a value, and what Запис writes stays what it writes now. The warning is on screen before the button is pressed, which is enough.

For the way back I add button3 to the left of the settings button, where there is free space. It reselects startModel and is enabled only while the choice differs. Without it, the user would have to remember the old entry or leave the form and open it again. The selection event then refreshes the state line, so the click handler does not need to do it separately.

The combo box settings around its size and tab order do not set a DropDownStyle, and the platform default lets the user type into the box. Typed text that is not an entry leaves SelectedItem null, and the save line dereferences its Model, so it fails with a NullReferenceException. The new state line would have the same problem, since free text has no model number. Making the box a DropDownList removes the state itself instead of testing for it in several methods.

The order inside saveSettings also matters now. At present the in-memory option changes first and the file is written second, so if WriteInt throws with 2 stored and 1 selected, memory holds 1 while the file presumably still holds 2. A line that claims to name the saved printer cannot live with that. I take the model once, write it, and only then update the option and call RememberSaved. If the write throws, the exception travels on as before, memory keeps 2, and the form goes on showing the choice as unsaved.

The finally block calls formEnable(true) on both outcomes, which means formEnable must not switch button3 on blindly. I combine the Status argument with HasUnsavedChoice there. After a successful save the button stays disabled because startModel already equals the selection. After a failed one it becomes available again.

I attach the selection handler in the constructor after LoadSettings rather than next to the other control settings. Selecting index 0 and then the stored entry can each raise the event, and at that point the remembered values are still the initial ones. RememberSaved refreshes the state line itself, so nothing is missed by attaching late. The form is constructed both by the main screen and in the fiscal tests with just the Global object, and that signature and the silent construction stay as they are: no message box appears until someone presses a button.

The question on Откажи has No as its default button, so a stray Enter keeps the form open. I keep the question in the button handler and do not override the closing event, because Запис also ends in Close and because a question during shutdown of the whole program would be unwelcome. The form has no border, so the button is probably the normal way out.

Tests should pin down the cases by value. With 2 stored, the state line names that entry and button3 is disabled; after selecting model 1 the line gains the unsaved remark and button3 is enabled, and clicking it returns to model 2. With 7 stored, the line mentions 7, the first entry is selected and there is no unsaved choice. Saving model 1 should leave 1 in both the option and the file, and if a write can be made to fail, the option must still hold the old number. I take the text of an entry from ToString, which is what the list itself displays, so the line and the list should agree.

@@ -2,9 +2,12 @@
  * Lets the user pick which fiscal printer model the program drives, open that model's own settings
  * dialog, and save the choice. The constructor fills the combo box with TPrinterItem objects
  * carrying a model number, then selects the entry matching dataModule.fiskalOptions.typePrinter.
- * Saving writes the selected model both to that in-memory option and to the typePrinter key of the
- * fiskalOptions section in options.xml. While saving or while a settings dialog is open, the
- * form's controls are disabled and re-enabled afterwards.
+ * Saving writes the selected model to the typePrinter key of the fiskalOptions section in
+ * options.xml and then to that in-memory option. While saving or while a settings dialog is open,
+ * the form's controls are disabled and re-enabled afterwards.
+ * A state line names the saved printer, or the stored model number when the list has no entry for
+ * it, and tells whether the current choice is still unsaved. An unsaved choice can be taken back,
+ * and cancelling asks before dropping it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,24 @@
 	private System.Windows.Forms.Button button2;
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.ComboBox comboBox3;
+	private System.Windows.Forms.Button button3;
+	private System.Windows.Forms.Label label6;
+
+    /// <summary>
+    /// Model number that was stored when the form opened or last saved. The list need not have an
+    /// entry for it.
+    /// </summary>
+    private int savedModel = 0;
+    /// <summary>
+    /// Model of the entry that was selected for savedModel. It differs from savedModel only when
+    /// the list has no entry for the stored number and the fallback entry is shown.
+    /// </summary>
+    private int startModel = 0;
+    /// <summary>
+    /// Text of the entry with startModel, as the list displays it.
+    /// </summary>
+    private string startTitle = "";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +71,9 @@
             iniFilePath = dataModule.OptionsPath + "\\options.xml";
             this.LoadPrinters();
             LoadSettings();
+            // Attached only now, so that the selections made while loading are not compared with
+            // values that are not remembered yet.
+            this.comboBox3.SelectedIndexChanged += new System.EventHandler(this.comboBox3_SelectedIndexChanged);
         }
         
 		/// <summary>
@@ -80,6 +104,8 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.comboBox3 = new System.Windows.Forms.ComboBox();
+			this.button3 = new System.Windows.Forms.Button();
+			this.label6 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button5
@@ -130,6 +156,25 @@
 			this.comboBox3.Name = "comboBox3";
 			this.comboBox3.Size = new System.Drawing.Size(222, 29);
 			this.comboBox3.TabIndex = 38;
+			this.comboBox3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(3, 119);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(116, 47);
+			this.button3.TabIndex = 37;
+			this.button3.Text = "Върни избора";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// label6
+			// 
+			this.label6.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.label6.Location = new System.Drawing.Point(3, 172);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(222, 80);
+			this.label6.Text = "";
 			// 
 			// fm_options_fiskal
 			// 
@@ -138,6 +183,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(239, 311);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.comboBox3);
 			this.Controls.Add(this.button5);
 			this.Controls.Add(this.label5);
@@ -195,13 +242,66 @@
 
         private void LoadSettings()
 		{
+			int model = (int)dataModule.fiskalOptions.typePrinter;
+
+			// Index 0, the no-printer entry, is the fallback: it stays selected when no entry
+			// carries the stored number.
 			this.comboBox3.SelectedIndex = 0;
-			// Index 0 is the fallback. The guard compares the item count with the model number, so
-			// with four items only model values 0 to 3 are looked up and anything larger keeps the
-			// no-printer entry.
-			if (this.comboBox3.Items.Count > (int)dataModule.fiskalOptions.typePrinter)
-                this.SelectPrinter((int)dataModule.fiskalOptions.typePrinter);
-        }
+			this.SelectPrinter(model);
+			this.RememberSaved(model);
+        }
+
+		/// <summary>
+		/// Model number of the entry shown in the combo box. The list accepts no free text, so
+		/// once it is loaded an entry is always selected.
+		/// </summary>
+		private int SelectedModel()
+		{
+			return ((TPrinterItem)this.comboBox3.SelectedItem).Model;
+		}
+
+		/// <summary>
+		/// Takes the current selection as the starting point that later choices are compared with.
+		/// </summary>
+		/// <param name="StoredModel">The model number that is stored at this moment.</param>
+		private void RememberSaved(int StoredModel)
+		{
+			this.savedModel = StoredModel;
+			this.startModel = this.SelectedModel();
+			this.startTitle = this.comboBox3.SelectedItem.ToString();
+			this.ShowState();
+		}
+
+		/// <summary>
+		/// Compares with startModel and not with savedModel, so a stored number without an entry
+		/// does not count as a choice made by the user.
+		/// </summary>
+		private bool HasUnsavedChoice()
+		{
+			return this.SelectedModel() != this.startModel;
+		}
+
+		/// <summary>
+		/// Refreshes the state line and the button that takes the choice back.
+		/// </summary>
+		private void ShowState()
+		{
+			bool known = this.savedModel == this.startModel;
+			bool changed = this.HasUnsavedChoice();
+			string state;
+
+			if (known)
+				state = "Записан: " + this.startTitle;
+			else
+				state = "Записаният модел " + this.savedModel.ToString() + " не е в списъка. Нов запис ще го замени.";
+
+			if (changed)
+				state += "\r\nТекущият избор не е записан.";
+
+			this.label6.Text = state;
+			this.label6.ForeColor = (known && !changed) ? Color.Black : Color.Red;
+			this.button3.Enabled = changed;
+		}
 
 		private void saveSettings()
 		{
@@ -216,11 +316,14 @@
                                                 
                 ysutils.XmlIniClass ini = new ysutils.XmlIniClass(this.iniFilePath);    
 
-                // The Model integer is cast straight to TPrinterModel, so the numbers given in
-                // LoadPrinters must equal the enum values. The in-memory option is updated before
-                // the file write, so it has already changed if the write throws.
-                dataModule.fiskalOptions.typePrinter = (TPrinterModel)((TPrinterItem)this.comboBox3.SelectedItem).Model; 
-                ini.WriteInt("fiskalOptions", "typePrinter", (int)dataModule.fiskalOptions.typePrinter);
+                int model = this.SelectedModel();
+                ini.WriteInt("fiskalOptions", "typePrinter", model);
+
+                // Reached only when the write did not throw, so the in-memory option and the state
+                // line never run ahead of the file. The Model integer is cast straight to
+                // TPrinterModel, so the numbers given in LoadPrinters must equal the enum values.
+                dataModule.fiskalOptions.typePrinter = (TPrinterModel)model;
+                this.RememberSaved(model);
 			}
 			finally
 			{
@@ -274,8 +377,34 @@
         }
 
 
+        private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowState();
+        }
+
+        /// <summary>
+        /// Goes back to the entry that was selected when the form opened or last saved. The
+        /// selection event refreshes the state line.
+        /// </summary>
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            this.SelectPrinter(this.startModel);
+        }
+
+        /// <summary>
+        /// Closes without saving, but asks first when that would drop a changed choice.
+        /// </summary>
         private void button2_Click_1(object sender, System.EventArgs e)
         {
+            if (this.HasUnsavedChoice())
+            {
+                // "No" is the default, so an accidental Enter keeps the form open.
+                if (MessageBox.Show("Избраният принтер не е записан. Да се затвори ли без запис?",
+                    "Фискален принтер", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             this.Close();
         }
 
@@ -294,6 +423,8 @@
             button2.Enabled = Status;
             button5.Enabled = Status;
             comboBox3.Enabled = Status;
+            // Re-enabling the form must not offer to take back a choice that has not changed.
+            button3.Enabled = Status && this.HasUnsavedChoice();
         }
 
 	}
